The achievements list does not take the grid's vertical spacing and padding into account. With a non-zero spacing the scroll area ends too early, so the last row is cut off, and the separator lines drift further off the row boundaries on each row. Content height and separators should follow the real row layout.

The grid places each row one cell height plus `Content.spacing.y` below the previous one, starting `Content.padding.top` from the top. It also leaves `padding.bottom` under the last row. `Show` sizes the scroll content as `lines * Content.cellSize.y`, so it ignores both the spacing and the padding. `InitSeparators` puts the template at `-cellSize.y + 10f` and each clone `cellSize.y * i` below it, so it assumes rows are exactly one cell apart.

With 7 achievements, a constraint count of 3, `cellSize.y` 200, `spacing.y` 20 and padding 10 top and bottom, there are 3 lines. Today the height is 600, while the rows actually need 10 + 200 + 20 + 200 + 20 + 200 + 10 = 660, so the last 60 units cannot be scrolled into view. The template sits at -190 and the clone at -390. The bottom of the second row is really at 430, so the clone line lands 40 units inside the second row.

I want one vertical row step, `cellSize.y + spacing.y`, used for the clones. The template moves down by `padding.top`. The height becomes the cell heights plus the spacing between rows (only when there is more than one line) plus both paddings. With the numbers above the new height is 660, the template is at -200 and the clone at -420, which is the bottom of the second row plus the same 10-unit offset the code already uses.

This assumes the separators and the grid share a coordinate frame, meaning `Scroller.content` is probably the grid's own transform. The existing code already relies on that by mixing `Content.cellSize` with `Scroller.content` positions. I am not switching to `LayoutUtility.GetPreferredHeight` or a `ContentSizeFitter`. The separators need the row step anyway, and keeping the arithmetic explicit keeps height and lines consistent.

With zero spacing and padding, every value stays exactly as it is today. With zero lines the height is just the padding. The comments about "one cell lower" and "three cell heights" become false, so I update them. A test should check the height and the clone positions for a grid with non-zero spacing and padding.

@@ -33,15 +33,18 @@
 
 	protected void InitSeparators (int linesCount)
 	{
-		Separator.anchoredPosition = new Vector2 (Separator.anchoredPosition.x, -Content.cellSize.y + 10f);
+		// Consecutive rows are one cell height plus the grid's vertical spacing apart, and the
+		// first row starts below the top padding.
+		float rowStep = Content.cellSize.y + Content.spacing.y;
+		Separator.anchoredPosition = new Vector2 (Separator.anchoredPosition.x, -Content.padding.top - Content.cellSize.y + 10f);
 		Vector2 max = Separator.offsetMax;
 		Vector2 min = Separator.offsetMin;
 		// The clones of an earlier show are removed first.
 		_separators.ForEach(old => Destroy(old));
 		_separators.Clear();
 		// The template sits under the first row, and clones are made for i = 1 to lines − 2, each
-		// one cell lower; so 3 rows give the template plus one clone, with no line below the last
-		// row.
+		// one row step (cell height plus spacing) lower; so 3 rows give the template plus one
+		// clone, with no line below the last row.
 		for (int i = 1, s = linesCount - 1; i < s; i++) {
 			GameObject go = GameObject.Instantiate (Separator.gameObject);
 			_separators.Add (go);
@@ -51,7 +54,7 @@
 
 			rect.offsetMax = max;
 			rect.offsetMin = min;
-			rect.anchoredPosition = new Vector2 (Separator.anchoredPosition.x, Separator.anchoredPosition.y - Content.cellSize.y * i);
+			rect.anchoredPosition = new Vector2 (Separator.anchoredPosition.x, Separator.anchoredPosition.y - rowStep * i);
 		}
 	}
 		
@@ -70,9 +73,12 @@
 			_achievementItems.Add(InitAchievement(a));
 		}
 		// With 7 achievements and a constraint count of 3, lines = ceil(7 / 3) = 3, and the
-		// content height is three cell heights.
+		// content height is three cell heights plus two spacings and the top and bottom padding.
 		int lines = Mathf.CeilToInt (_achievementItems.Count / (float)Content.constraintCount);
-		float h = lines * Content.cellSize.y;
+		float h = lines * Content.cellSize.y + Content.padding.top + Content.padding.bottom;
+		if (lines > 1) {
+			h += (lines - 1) * Content.spacing.y;
+		}
 		this.Scroller.content.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, h);
 		InitSeparators (lines);
 	}
